The splash picks one random background and keeps it for as long as it is open, however many pictures sit in the splash folder. We want it to move through them, changing about every five seconds while it is open through InvokeShowDialog, and each picture should get its turn before any comes back.

This must not depend on every file being good. Today one unreadable file, or a folder with no backgrounds, costs us the logo as well. Unusable files should be passed over, and the logo should appear whenever it can be read itself.

The constructor draws one index with r.Next(n), loads that single file into BGRect and never looks at the others again. Nothing later touches BGRect.Fill in this code, so whatever comes up first stays until the window closes. A folder full of pictures is therefore only seen across many starts, never within one.

The second half of the request comes from how the same block treats failure. The background and the logo are loaded in sequence under one try, with the background first. If anything throws while the background is being prepared, the statements that fill FGRect are never reached, and the empty catch hides it. The existing comment already admits this for the case of no candidates.

The two halves belong together. Once pictures change on a timer, every file in the folder is eventually opened, not only one in n. A stray text file that today spoils an occasional start would be met in every round, and an exception thrown from a timer tick has no surrounding catch at all. So passing over bad files is a condition for changing the picture safely.

Take a folder holding A.jpg, B.jpg, notes.txt and GURU.png. The filter drops GURU.png, so n is 3 and s is 0, 1 or 2. When s lands on notes.txt, EndInit throws because no decoder accepts the file, and both rectangles stay unfilled. When it lands on A.jpg, that picture shows and B.jpg is never seen in that run.

With the new code the three names are shuffled once, say into notes.txt, B.jpg, A.jpg. The first call to ShowNextBackground gets null for notes.txt, moves nextBackground to 1, loads B.jpg and leaves nextBackground at 2. The first tick shows A.jpg and wraps the index to 0. The tick after that passes over notes.txt again and returns to B.jpg.

The other telling input is a folder with only GURU.png in it. At present n is 0, r.Next(0) gives 0, files[0] throws on an empty array, and the logo is lost although it is perfectly readable. Under the new code backgrounds has length 0, the loop in ShowNextBackground does not run, and the logo is loaded next. A missing folder still throws in Directory.GetFiles and still ends in the catch with both rectangles unfilled, so I reword the comment to say exactly that.

For the order I shuffle once and walk the array cyclically. Drawing a fresh r.Next on each tick would be closer to the present lines, but it can show the same picture twice running and can leave one out for a long time. The first background is still a random choice, so the splash opens as it does now when all files are good.

For the clock I use a DispatcherTimer. It raises Tick on the dispatcher of the thread that creates it, and since it is a field of the window that is the window's own thread, so the handler may set BGRect.Fill directly. A timer from System.Threading would tick on a pool thread and need one more Invoke wrapper. ShowDialog runs a nested message loop, so the ticks keep arriving while the call is blocked.

The timer starts in VoidShowDialog and stops in a finally around ShowDialog. Because the dialog is modal, that pair covers precisely the time the splash is open, and it holds even if ShowDialog throws. Stopping matters: the dispatcher keeps a reference to a running timer, and the timer's handler refers to the window, so a closed splash would stay in memory and go on loading pictures. The consequence is that a caller who opens the window by some other route gets a static background as today. I accept that, since InvokeShowDialog is the route meant for other threads.

With fewer than two candidates I do not start the timer, as there is nothing to change to. If there are two and one is unreadable, the timer runs and the good one is loaded again each time. That is a little wasted work with no visible effect, and not worth tracking. The loop in ShowNextBackground is bounded by backgrounds.Length, so a folder in which every file is bad ends after one round and leaves the current fill alone.

Loading moves into LoadBrush, used for backgrounds and logo alike, which replaces two nearly identical BeginInit and EndInit sequences. It returns null on any failure. I keep the catch broad because WPF decoders report bad input through several unrelated exception types, and the present code swallows everything here too. FilePathToFileUrl stays the way a path becomes a Uri.

I also set CacheOption to BitmapCacheOption.OnLoad. With the default, pixel data can be decoded later, when the picture is drawn, and a file with a sound header but damaged contents would fail outside the try. OnLoad pulls that work into EndInit. The price is that decoding happens on the window's thread at construction and at each tick, so a very large picture could briefly hold up an UpdateText call. For splash-sized images I expect that to be negligible.

Callers need no change. MainWindow keeps a public splash field and creates the window with the parameterless constructor, and that constructor and the name InvokeShowDialog stay as they are. The calling thread still blocks until the splash closes, because VoidShowDialog returns only after ShowDialog does. The interval is a private value of five seconds, long enough to look at a picture and short enough that a slow start shows several.

A test needs an STA thread and a prepared splash folder. It should pin down that a folder with only GURU.png fills FGRect and leaves BGRect alone, that a text file among pictures never leaves BGRect unfilled, and that successive calls to ShowNextBackground visit every readable picture before repeating one. It should also check that the timer is not enabled after the dialog has closed, since that failure would otherwise go unnoticed.

@@ -2,7 +2,8 @@
  * Splash window that shows a randomly chosen background image and a fixed logo from the
  * Resources\Splash folder beside the executable. It exposes wrappers so that another thread can
  * show it, update its label and close it. Every public wrapper marshals onto the window's
- * Dispatcher with a synchronous Invoke.
+ * Dispatcher with a synchronous Invoke. While InvokeShowDialog keeps the splash open, the
+ * background moves on to the next picture at a fixed interval.
  */
 using System;
 using System.IO;
@@ -13,6 +14,7 @@
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
 using System.Windows.Shapes;
+using System.Windows.Threading;
 
 namespace GURU2
 {
@@ -23,16 +25,24 @@
     {
         public MainWindow mw;
 
+        // How long one background stays up before the next takes its place.
+        private static readonly TimeSpan BackgroundInterval = TimeSpan.FromSeconds(5);
+        private readonly DispatcherTimer backgroundTimer = new DispatcherTimer();
+        private string[] backgrounds = new string[0];
+        private int nextBackground = 0;
+
         public SplashScreen()
         {
             InitializeComponent();
+            backgroundTimer.Interval = BackgroundInterval;
+            backgroundTimer.Tick += (sender, e) => ShowNextBackground();
 
             string location = System.Reflection.Assembly.GetExecutingAssembly().CodeBase.Replace("file:///", "");
             location = location.Substring(0, location.LastIndexOf("/") + 1).Replace("/", "\\");
             string[] files = null;
 
-            // A missing folder, or no background candidates (r.Next(0) returns 0 and files[0]
-            // throws), lands in the empty catch and leaves both rectangles unfilled.
+            // A missing folder lands in the empty catch and leaves both rectangles unfilled.
+            // Without a usable background only BGRect stays unfilled.
             try
             {
                 files = Directory.GetFiles(location + "Resources\\Splash\\");
@@ -40,25 +50,35 @@
                 // The logo is excluded here, so it is never picked as the background.
                 files = files.Where(x => !x.EndsWith("GURU.png")).ToArray();
                 Random r = new Random();
-                int n = files.Length;
-                int s = r.Next(n);
-                var b = new BitmapImage();
-                b.BeginInit();
-                var url = files[s];
-                b.UriSource = new Uri(FilePathToFileUrl(url));
-                b.EndInit();
-                BGRect.Fill = new ImageBrush(b);
+                // Shuffled once, so every picture has its turn before any of them comes back.
+                backgrounds = files.OrderBy(x => r.Next()).ToArray();
+                ShowNextBackground();
 
-                b = new BitmapImage();
-                b.BeginInit();
-                url = GURUlogo;
-                b.UriSource = new Uri(FilePathToFileUrl(url));
-                b.EndInit();
-                FGRect.Fill = new ImageBrush(b);
+                ImageBrush logo = LoadBrush(GURUlogo);
+                if (logo != null)
+                    FGRect.Fill = logo;
             }
             catch
             {
 
+            }
+        }
+
+        /// <summary>
+        /// Puts the next usable picture into BGRect. Files that cannot be read as an image are
+        /// passed over; if none is usable, the current fill stays.
+        /// </summary>
+        private void ShowNextBackground()
+        {
+            for (int i = 0; i < backgrounds.Length; i++)
+            {
+                ImageBrush brush = LoadBrush(backgrounds[nextBackground]);
+                nextBackground = (nextBackground + 1) % backgrounds.Length;
+                if (brush != null)
+                {
+                    BGRect.Fill = brush;
+                    return;
+                }
             }
         }
 
@@ -79,7 +99,18 @@
         private delegate void EmptyDelegate(); //this is required because Show() and Close() are called from a separate thread.
         private void VoidShowDialog()
         {
-            ShowDialog();
+            // With a single picture there is nothing to change to.
+            if (backgrounds.Length > 1)
+                backgroundTimer.Start();
+            try
+            {
+                ShowDialog();
+            }
+            finally
+            {
+                // A running timer would keep the closed window alive and go on loading pictures.
+                backgroundTimer.Stop();
+            }
         }
         /// <summary>
         /// Invoke is synchronous and ShowDialog is modal, so the calling thread blocks until the
@@ -95,6 +126,27 @@
         {
             EmptyDelegate d = Close;
             this.Dispatcher.Invoke(d);
+        }
+
+        /// <summary>
+        /// Returns null when the file cannot be read as an image.
+        /// </summary>
+        private static ImageBrush LoadBrush(string filePath)
+        {
+            try
+            {
+                var b = new BitmapImage();
+                b.BeginInit();
+                // Decodes inside EndInit, so a damaged file fails here and not while drawing.
+                b.CacheOption = BitmapCacheOption.OnLoad;
+                b.UriSource = new Uri(FilePathToFileUrl(filePath));
+                b.EndInit();
+                return new ImageBrush(b);
+            }
+            catch
+            {
+                return null;
+            }
         }
 
         private static string FilePathToFileUrl(string filePath)
